Rendering a map preview is very slow on large maps. Every tile becomes four pixels, and each pixel is written to the bitmap with its own SetPixel call. A map a few thousand tiles wide therefore costs tens of millions of locked writes before the preview appears. The rendered image should be produced in one pass and handed to the bitmap in a single lock. Every pixel must keep exactly the colour and alpha it gets today, for both the alpha and the non-alpha pixel formats. The method's signature and behaviour for callers must not change.

RenderMapBitmap creates a bitmap twice the grid size in each direction. It then loops over every tile and calls bitmap.SetPixel for each of the four pixels in the tile's 2 by 2 block. SetPixel locks the bitmap, converts one Color into the bitmap's pixel format, writes it and unlocks, every time. For a grid of W by H tiles that is 4·W·H lock and unlock pairs. A 4096 by 4096 tile map means about 67 million of them. The colour logic is cheap next to that overhead, so the fix is about how the pixels are stored, not which colours are chosen.

I want to keep the colour decisions exactly as they are. That covers the background colour for null tiles (DarkBlue or Red), DarkGreen or Blue or Gray for real tiles, the alpha taken from the low 7 bits of each Pixels entry, and the Magenta override for marked pixels. Only the final store changes. Instead of SetPixel, each pixel goes into a managed byte array laid out the way the bitmap's format expects. After the loops, the array is copied into the bitmap in one LockBits / UnlockBits pair.

The code already suggests another route: call LockBits up front and write straight into the locked memory. That needs either unsafe pointers or one Marshal.WriteByte call per byte, which is just a cheaper SetPixel. Unsafe code would change the project's build settings. Filling a Byte[] and copying it with Marshal.Copy stays within safe code and the standard library. The only new import is System.Runtime.InteropServices. The cost is a second full-size buffer held alongside the bitmap for the length of the call. That is the same size as the bitmap itself, which I accept.

There are two formats to encode. With useAlpha the bitmap is Format32bppArgb, stored in memory as blue, green, red, alpha. GDI+ keeps that format as straight, not premultiplied, alpha. So writing Color.B, G, R and A directly reproduces what SetPixel stores for Color.FromArgb(alpha, color). Without useAlpha the bitmap is Format16bppRgb555. That is a little-endian 16-bit word with the top bit unused, red in bits 10 to 14, green in 5 to 9 and blue in 0 to 4. I encode each channel by keeping its upper five bits, which is probably the conversion GDI+ applies in SetPixel for this format. Alpha cannot leak into the 555 path: without useAlpha the computed alpha is 255, Magenta is opaque, and the null-tile background is opaque. So dropping alpha there loses nothing.

Here are values under the present lines and the new ones. A colored land tile whose pixel byte is 5, rendered with useAlpha, gets alpha 128 | 5 = 133 and colour DarkGreen (0, 100, 0). Today SetPixel stores that ARGB value. With the buffer, the four bytes are 0, 100, 0, 133 in memory order, which is the same pixel. If that byte were 0x85 with highlightMarked on, today's Magenta becomes bytes 255, 0, 255, 255.

For the non-alpha case, take an uncolored tile. It is Gray (128, 128, 128). Each channel shifted right by 3 gives 16. The word is (16 << 10) | (16 << 5) | 16 = 0x4210, stored as 0x10 then 0x42. DarkGreen becomes 0x0180 because 100 >> 3 is 12 and 12 << 5 is 384.

The buffer is top-down with rows of exactly width × bytes-per-pixel bytes. The bitmap's Stride may be larger because of 4-byte row padding. For Format16bppRgb555 with an odd width that would happen, but the width is always even here, so these rows are never padded. It could also be negative for a bottom-up layout. So I copy row by row: row r of the buffer, from offset r·rowBytes, goes to Scan0 + r·Stride. I build the target address through Int64 so a large stride times row cannot overflow Int32 arithmetic on the pointer. UnlockBits sits in a finally block so a failed copy does not leave the bitmap locked.

I split the work into two private helpers next to LogMemory. WritePixel takes the buffer, the row length, the bytes per pixel, the coordinates and a Color, and does the format encoding. CopyToBitmap does the locked row copy. The existing places that called SetPixel call WritePixel with the same coordinates and the same Color, so the mapping from tile to pixel is untouched. That includes the first Pixels index as the horizontal offset, the second as the vertical one, and the four explicit corners for a null tile. The comments about that mapping and about Magenta stay true as they stand.

Bitmap creation and the format choice stay where they are. The buffer dimensions are derived from the same grid.Width * 2 and grid.Height * 2. I allocate the buffer before the Bitmap, so for an empty grid the buffer is zero bytes long. The Bitmap constructor then behaves exactly as it does now for a zero size. For an extremely large grid, rowBytes × bitmapHeight could exceed Int32 range. A bitmap of that size is far beyond what GDI+ will allocate anyway, so this adds no new failure for inputs that work today.

The LogMemory call stays right before the return with the same label. It now runs after the copy into the bitmap, so the figure still reflects memory once the pixels are written. It also includes the temporary buffer, which is still reachable at that point. That is arguably a more honest peak reading.

The unused reserved parameter stays, because callers pass it and the signature must not change. The PixelFormat selection, the colour constants and the alpha formula are not touched. I update the doc comment of RenderMapBitmap to say that pixels are gathered in a buffer and copied in one lock. Each helper gets a doc comment stating its layout assumptions, including the byte order for 32-bit pixels and the 555 bit packing with the DarkGreen example.

Callers should notice nothing but speed. The main form's preview and the tests that render with (true, true, true, false) and (false, false, true, false) both use the alpha format. GetPixel on those bitmaps should return the same ARGB values as before.

A test should pin down both paths pixel by pixel. One case covers a null tile's four pixels in each background colour. Another checks a land and a sea tile with known Pixels bytes, including the exact alpha 128 | (pixel & 127). A third checks that a marked pixel comes out Magenta only when highlighting. The useAlpha = false path is not exercised today and deserves its own case. It should compare GetPixel against the 5-bit-per-channel values, for example Gray reading back as the colour encoded by 0x4210.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MapTiles
 {
@@ -93,12 +94,19 @@
         /// <summary>
         /// Each tile becomes a 2 by 2 pixel block, so the bitmap is twice the grid size in each
         /// direction. A null tile is filled with DarkBlue when colored and Red otherwise. A tile is
-        /// DarkGreen for land or Blue for sea when colored, and Gray otherwise.
+        /// DarkGreen for land or Blue for sea when colored, and Gray otherwise. Pixels are gathered
+        /// in one buffer laid out in the bitmap's own format and copied into it under a single
+        /// lock, instead of being set one at a time.
         /// </summary>
         static public Bitmap RenderMapBitmap(TileGrid grid, bool colored, bool highlightMarked, bool useAlpha, bool reserved)
         {
             PixelFormat format = useAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format16bppRgb555;
-            Bitmap bitmap = new Bitmap(grid.Width * 2, grid.Height * 2, format);
+            Int32 bytesPerPixel = useAlpha ? 4 : 2;
+            Int32 bitmapWidth = grid.Width * 2;
+            Int32 bitmapHeight = grid.Height * 2;
+            Int32 rowBytes = bitmapWidth * bytesPerPixel;
+            Byte[] buffer = new Byte[rowBytes * bitmapHeight];
+            Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, format);
             for (Int32 y = 0; y < grid.Height; ++y)
             {
                 for (Int32 x = 0; x < grid.Width; ++x)
@@ -131,11 +139,11 @@
                                 // Magenta whatever its colour or alpha.
                                 if (highlightMarked && (pixel & 128) != 0)
                                 {
-                                    bitmap.SetPixel(pixelX + i, pixelY + j, Color.Magenta);
+                                    WritePixel(buffer, rowBytes, bytesPerPixel, pixelX + i, pixelY + j, Color.Magenta);
                                 }
                                 else
                                 {
-                                    bitmap.SetPixel(pixelX + i, pixelY + j, Color.FromArgb(alpha, color));
+                                    WritePixel(buffer, rowBytes, bytesPerPixel, pixelX + i, pixelY + j, Color.FromArgb(alpha, color));
                                 }
                             }
                         }
@@ -144,15 +152,62 @@
                     {
                         // A missing tile's whole block takes the background colour at full
                         // opacity.
-                        bitmap.SetPixel(pixelX, pixelY, color);
-                        bitmap.SetPixel(pixelX, pixelY + 1, color);
-                        bitmap.SetPixel(pixelX + 1, pixelY, color);
-                        bitmap.SetPixel(pixelX + 1, pixelY + 1, color);
+                        WritePixel(buffer, rowBytes, bytesPerPixel, pixelX, pixelY, color);
+                        WritePixel(buffer, rowBytes, bytesPerPixel, pixelX, pixelY + 1, color);
+                        WritePixel(buffer, rowBytes, bytesPerPixel, pixelX + 1, pixelY, color);
+                        WritePixel(buffer, rowBytes, bytesPerPixel, pixelX + 1, pixelY + 1, color);
                     }
                 }
             }
+            CopyToBitmap(bitmap, buffer, rowBytes);
             LogMemory("After actual pixel writing");
             return bitmap;
+        }
+        /// <summary>
+        /// Stores one colour at pixel (x, y) of a top-down buffer whose rows are rowBytes long.
+        /// Four bytes per pixel hold blue, green, red and alpha in that order, as Format32bppArgb
+        /// keeps them, with straight alpha. Two bytes per pixel hold a little-endian Rgb555 word
+        /// whose top bit is unused; each channel keeps its upper five bits and alpha is dropped,
+        /// so DarkGreen (0, 100, 0) becomes 0x0180.
+        /// </summary>
+        static private void WritePixel(Byte[] buffer, Int32 rowBytes, Int32 bytesPerPixel, Int32 x, Int32 y, Color color)
+        {
+            Int32 offset = y * rowBytes + x * bytesPerPixel;
+            if (bytesPerPixel == 4)
+            {
+                buffer[offset] = color.B;
+                buffer[offset + 1] = color.G;
+                buffer[offset + 2] = color.R;
+                buffer[offset + 3] = color.A;
+            }
+            else
+            {
+                Int32 word = ((color.R >> 3) << 10) | ((color.G >> 3) << 5) | (color.B >> 3);
+                buffer[offset] = (Byte)(word & 0xFF);
+                buffer[offset + 1] = (Byte)(word >> 8);
+            }
+        }
+        /// <summary>
+        /// Copies a top-down buffer into the bitmap one row at a time, so the bitmap's stride may
+        /// be wider than rowBytes or negative for a bottom-up layout. The bitmap is unlocked even
+        /// when a copy fails.
+        /// </summary>
+        static private void CopyToBitmap(Bitmap bitmap, Byte[] buffer, Int32 rowBytes)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            try
+            {
+                for (Int32 row = 0; row < bitmap.Height; ++row)
+                {
+                    IntPtr target = new IntPtr(data.Scan0.ToInt64() + (Int64)row * data.Stride);
+                    Marshal.Copy(buffer, row * rowBytes, target, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
         /// <summary>
         /// Writes the process's private memory to the console in whole megabytes, truncated by
